Each of the eight request methods builds its own timestamp, signs it with the app key, and catches and logs its own failures. The signing rule and failure handling therefore exist in eight copies, and a correction made in one can easily miss the others, leaving some requests signed or reported differently. Please have the rule that stamps, signs and guards a request live in one place that all eight methods rely on. Callers must notice nothing: same payload fields, same log texts, and the same empty entity or null when a request fails.

Every request method here does two jobs. One is its own: choosing a path and the fields that go into the payload. The other is common to all eight: take the UTC time in milliseconds since the Unix epoch, hash the app key followed by that number, post, and turn any exception into a log entry and a fallback result. The common job is written out in full each time, so the few lines that really distinguish one method from another sit in the middle of a block that is otherwise repeated.

That repetition matters because the timestamp and the signature form a pair. The number that goes into the hash has to be the same number that goes out as requestTime. Today that holds because each of the eight copies gets it right separately. If someone adjusts the time calculation or the signed text in seven of them, the eighth still compiles and still posts, and nothing in the code points to the mismatch.

The failure side has the same shape but with a real difference inside it. The five Resp methods log "Request Error: " with the address and path and return a fresh entity, whereas TimOnline, ConfirmUserOnline and SendGroupMessage log their own name and a colon and return null. I want to keep that split exactly, because callers probably depend on it: some read fields straight off the empty entity, and others probably test for null. Making the two outcomes uniform would be a separate decision with its own consequences.

So I put the common job into a private generic method, PostSigned. It computes requestTime, computes sign, passes both to a delegate supplied by the request method, and awaits what comes back. Its catch block logs a prefix followed by the exception message and returns whatever a second delegate produces. The things that vary between methods become arguments, and the things that must not vary appear once.

The obvious smaller step is to extract only the signing, say a method that returns the timestamp and the hash together. That leaves eight try and catch blocks in place, and half of the repetition is there. It also leaves each method free to call the signing step outside its try, which would change what happens when the app key cannot be read. Having the guard and the signing in the same method rules that out.

Another option is to hand the finished payload to the common method as an object and let it call PostInvoker itself. That is tidier on paper, but the payload needs sign and requestTime before it can be built, so a delegate is required either way. It would also mean calling PostInvoker with an open type parameter, and any constraint it places on that parameter would have to be repeated on mine. Keeping the concrete calls, PostInvoker of BaseEntity and PostInvoker of BaseEntityCheck, inside the request methods avoids the question.

I also decide against assembling payloads from a shared dictionary of fields. The anonymous objects state the wire format of each request plainly, and the serializer behind PostInvoker probably treats a dictionary differently from an object, perhaps in order or naming. The gateway's view of a request should not move, so each payload keeps its fields, their names and their order, including the fixed maxSecond of 60 in RespMessageMicInvi and RespMessageWithUidCheck and the requestId name for gid.

The five Resp methods share one more thing, the wording of their log entry and the empty result. A thin PostOrEmpty covers both: it builds the "Request Error: " prefix from serverUrl and url and supplies a new T on failure, which needs a new() constraint. BaseEntity and BaseEntityCheck are both already created with a plain parameterless new, so they should satisfy it. The other three call PostSigned directly with their own prefix and a delegate that returns null. I see no value in a second wrapper for three short calls.

A normal request shows that the content sent does not move. With an app key of "k" and a clock reading of 1000 milliseconds, RespMessage currently hashes "k1000" and sends requestTime as 1000 next to that hash. Afterwards PostSigned hashes "k1000" and passes the hash and 1000 to the delegate, which places them in signStr and requestTime. The delegate parameters are deliberately called sign and requestTime, so the payload fields read just as they do now.

A failing request is the more interesting case. Suppose serverUrl is "A/", url is "b", and the post throws with the message "timeout". RespMessage today logs "Request Error: A/b, timeout" and returns a new BaseEntity. Under the new arrangement the prefix is "Request Error: A/b, ", the message is appended to it, and the result is again a new BaseEntity. For TimOnline the entry is "TimOnline:timeout" both before and after, without a space after the colon, and the result is null both times. The exception object itself still goes to the logger as the second argument.

The scope of the guard needs care. Currently an exception while reading appParam for the payload is caught, since the payload is built inside the try. A delegate could easily lose that if it were evaluated too early. Here the payload is created only when PostSigned invokes post, and that invocation is inside its try, so a failure while building the payload, one thrown directly by PostInvoker, and one that surfaces on the await all end in the same catch block.

Two small costs are worth naming. The Resp prefix is now concatenated on every call and not only on failure, which is trivial beside an HTTP request. A logged stack trace will also show PostSigned and the delegate, which is a difference in diagnostics only. The public signatures stay async and keep their return types, so calling code needs no adjustment. The delegate type assumes that PostInvoker returns a Task of the entity; that is probably so, given how it is awaited, and the compiler will settle it.

The comments have to follow the code. The explanation of the epoch calculation and of the signed text belongs with PostSigned, and the remark that the log is the only record of a failure belongs with the catch block there. The description at the top says that every method carries out the steps itself, which stops being true, so it should say which part each method supplies and which part PostSigned handles. The notes about individual payloads stay beside the calls they describe.

Tests should pin down what callers and the gateway can observe. For each method, the captured payload should have its present fields, and signStr should equal the hash of the app key followed by the captured requestTime. For a post that throws, the five Resp methods should return a non-null entity of the declared type and the other three should return null, each with its present log text. I would add one case where the app key cannot be read, to hold the guard around signing. How easily PostInvoker can be replaced in a test still has to be checked; a local listener would serve if it cannot.

@@ -1,8 +1,8 @@
 /*
  * Posts signed payloads to the live backend gateway and returns the parsed reply. Every method
- * follows the same steps: build a millisecond Unix timestamp, sign it as the MD5 of appKey
- * followed by that timestamp, then pass serverUrl, a relative path and an anonymous payload to
- * httpHelper.PostInvoker. The constructor fixes serverUrl and the AppImParam and registers
+ * passes serverUrl, a relative path and an anonymous payload to httpHelper.PostInvoker, while
+ * PostSigned builds a millisecond Unix timestamp, signs it as the MD5 of appKey followed by that
+ * timestamp, and logs failures. The constructor fixes serverUrl and the AppImParam and registers
  * joinCode as a common parameter on the shared HttpHelper before any request is made. The Resp*
  * methods turn any exception into an empty entity, while TimOnline, ConfirmUserOnline and
  * SendGroupMessage return null, so callers must handle both outcomes.
@@ -81,9 +81,12 @@
         }
 
         /// <summary>
-        /// 消息接收通讯组件
-        /// </summary>
-        public async Task<BaseEntity> RespMessage(string url, string body)
+        /// Stamps and signs one request, hands both values to post and awaits the reply.
+        /// </summary>
+        /// <param name="errorPrefix">logged in front of the exception message</param>
+        /// <param name="onFailure">supplies the result when anything throws</param>
+        /// <param name="post">receives the signature and the timestamp it covers</param>
+        private async Task<T> PostSigned<T>(string errorPrefix, Func<T> onFailure, Func<string, long, Task<T>> post)
         {
             try
             {
@@ -94,25 +97,43 @@
 
                 // The signature is MD5 over appKey and the decimal timestamp joined together: with
                 // appKey "k" and requestTime 1000 the hashed text is "k1000". The same requestTime
-                // goes into the payload, so both values travel together.
+                // goes to post for the payload, so both values travel together.
                 string sign = MD5.GetMd5String(appParam.appKey + requestTime);
+                // post builds the payload too, so an exception raised there is also caught here.
+                return await post(sign, requestTime);
+            }
+            catch (Exception ex)
+            {
+                // The caller only sees the result of onFailure, so the log is the only record of
+                // the failure.
+                logger.Error(errorPrefix + ex.Message, ex);
+                return onFailure();
+            }
+        }
+
+        /// <summary>
+        /// PostSigned for the Resp* methods: any exception yields a fresh entity, never null.
+        /// </summary>
+        private Task<T> PostOrEmpty<T>(string url, Func<string, long, Task<T>> post) where T : new()
+        {
+            return PostSigned<T>("Request Error: " + (serverUrl + url) + ", ", () => new T(), post);
+        }
+
+        /// <summary>
+        /// 消息接收通讯组件
+        /// </summary>
+        public async Task<BaseEntity> RespMessage(string url, string body)
+        {
+            return await PostOrEmpty<BaseEntity>(url, (sign, requestTime) =>
                 // Unlike RespMessageWithUid, this payload carries no uid field.
-                return await httpHelper.PostInvoker<BaseEntity>(serverUrl, url, new
-                {
-                    body = body,
-                    roomId = appParam.roomId,
-                    signStr = sign,
-                    partnerId = appParam.partnerId,
-                    requestTime = requestTime
-                });
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Request Error: " + (serverUrl + url) + ", " + ex.Message, ex);
-                // Any exception from timing, signing or posting yields a fresh BaseEntity rather
-                // than null, so the log is the only record of the failure.
-                return new BaseEntity();
-            }
+                httpHelper.PostInvoker<BaseEntity>(serverUrl, url, new
+                {
+                    body = body,
+                    roomId = appParam.roomId,
+                    signStr = sign,
+                    partnerId = appParam.partnerId,
+                    requestTime = requestTime
+                }));
         }
 
         /// <summary>
@@ -120,15 +141,10 @@
         /// </summary>
         public async Task<BaseEntity> RespMessageWithUid(string url, string body)
         {
-            try
-            {
-                DateTime start = new DateTime(1970, 1, 1);
-                long requestTime = (long)(DateTime.UtcNow - start).TotalMilliseconds;
-
-                string sign = MD5.GetMd5String(appParam.appKey + requestTime);
+            return await PostOrEmpty<BaseEntity>(url, (sign, requestTime) =>
                 // Adds uid from appParam.userCode to the room payload, so the current user is sent
                 // along with the body.
-                return await httpHelper.PostInvoker<BaseEntity>(serverUrl, url, new
+                httpHelper.PostInvoker<BaseEntity>(serverUrl, url, new
                 {
                     body = body,
                     uid = appParam.userCode,
@@ -136,13 +152,7 @@
                     signStr = sign,
                     partnerId = appParam.partnerId,
                     requestTime = requestTime
-                });
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Request Error: " + (serverUrl + url) + ", " + ex.Message, ex);
-                return new BaseEntity();
-            }
+                }));
         }
 
         /// <summary>
@@ -150,14 +160,9 @@
         /// </summary>
         public async Task<BaseEntity> RespMessageMicInvi(string url, string body)
         {
-            try
-            {
-                DateTime start = new DateTime(1970, 1, 1);
-                long requestTime = (long)(DateTime.UtcNow - start).TotalMilliseconds;
-
-                string sign = MD5.GetMd5String(appParam.appKey + requestTime);
+            return await PostOrEmpty<BaseEntity>(url, (sign, requestTime) =>
                 // maxSecond is fixed at 60 in this payload; callers cannot change it.
-                return await httpHelper.PostInvoker<BaseEntity>(serverUrl, url, new
+                httpHelper.PostInvoker<BaseEntity>(serverUrl, url, new
                 {
                     body = body,
                     roomId = appParam.roomId,
@@ -165,13 +170,7 @@
                     signStr = sign,
                     partnerId = appParam.partnerId,
                     requestTime = requestTime
-                });
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Request Error: " + (serverUrl + url) + ", " + ex.Message, ex);
-                return new BaseEntity();
-            }
+                }));
         }
 
         /// <summary>
@@ -179,15 +178,10 @@
         /// </summary>
         public async Task<BaseEntityCheck> RespMessageWithUidCheck(string url, string body)
         {
-            try
-            {
-                DateTime start = new DateTime(1970, 1, 1);
-                long requestTime = (long)(DateTime.UtcNow - start).TotalMilliseconds;
-
-                string sign = MD5.GetMd5String(appParam.appKey + requestTime);
+            return await PostOrEmpty<BaseEntityCheck>(url, (sign, requestTime) =>
                 // Same payload as RespMessageWithUid plus the fixed maxSecond of 60, but the
                 // reply is parsed as BaseEntityCheck.
-                return await httpHelper.PostInvoker<BaseEntityCheck>(serverUrl, url, new
+                httpHelper.PostInvoker<BaseEntityCheck>(serverUrl, url, new
                 {
                     body = body,
                     uid = appParam.userCode,
@@ -196,14 +190,7 @@
                     signStr = sign,
                     partnerId = appParam.partnerId,
                     requestTime = requestTime
-                });
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Request Error: " + (serverUrl + url) + ", " + ex.Message, ex);
-                // Failure yields a default BaseEntityCheck, matching the declared return type.
-                return new BaseEntityCheck();
-            }
+                }));
         }
 
         /// <summary>
@@ -211,14 +198,9 @@
         /// </summary>
         public async Task<BaseEntity> RespMessageWithGid(string url, string body,string gid)
         {
-            try
-            {
-                DateTime start = new DateTime(1970, 1, 1);
-                long requestTime = (long)(DateTime.UtcNow - start).TotalMilliseconds;
-
-                string sign = MD5.GetMd5String(appParam.appKey + requestTime);
+            return await PostOrEmpty<BaseEntity>(url, (sign, requestTime) =>
                 // The gid argument is sent under the name requestId, alongside uid and roomId.
-                return await httpHelper.PostInvoker<BaseEntity>(serverUrl, url, new
+                httpHelper.PostInvoker<BaseEntity>(serverUrl, url, new
                 {
                     body = body,
                     requestId = gid,
@@ -227,13 +209,7 @@
                     signStr = sign,
                     partnerId = appParam.partnerId,
                     requestTime = requestTime
-                });
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Request Error: " + (serverUrl + url) + ", " + ex.Message, ex);
-                return new BaseEntity();
-            }
+                }));
         }
 
         /// <summary>
@@ -243,31 +219,20 @@
         /// <returns></returns>
         public async Task<BaseEntity> TimOnline(string partnerId, string roomId, string uid)
         {
-            try
-            {
-                DateTime start = new DateTime(1970, 1, 1);
-                long requestTime = (long)(DateTime.UtcNow - start).TotalMilliseconds;
-
-                string sign = MD5.GetMd5String(appParam.appKey + requestTime);
+            // Returns null on failure, unlike the Resp* methods, so callers must null-check
+            // before reading the result.
+            return await PostSigned<BaseEntity>("TimOnline:", () => null, (sign, requestTime) =>
                 // partnerId, roomId and uid come from the arguments rather than appParam, yet the
                 // signature still uses appParam.appKey. The arguments can therefore name a
                 // different room than the one this instance was built with.
-                return await httpHelper.PostInvoker<BaseEntity>(serverUrl, UrlConst.URL_TIM_ONLINE, new
+                httpHelper.PostInvoker<BaseEntity>(serverUrl, UrlConst.URL_TIM_ONLINE, new
                 {
                     uid = uid,
                     roomId = roomId,
                     signStr = sign,
                     partnerId = partnerId,
                     requestTime = requestTime
-                });
-            }
-            catch (Exception ex)
-            {
-                logger.Error("TimOnline:" + ex.Message, ex);
-                // Returns null on failure, unlike the Resp* methods, so callers must null-check
-                // before reading the result.
-                return null;
-            }
+                }));
         }
 
         /// <summary>
@@ -275,27 +240,16 @@
         /// </summary>
         public async Task<BaseEntity> ConfirmUserOnline(string partnerId, string roomId, string uid)
         {
-            try
-            {
-                DateTime start = new DateTime(1970, 1, 1);
-                long requestTime = (long)(DateTime.UtcNow - start).TotalMilliseconds;
-
-                string sign = MD5.GetMd5String(appParam.appKey + requestTime);
+            return await PostSigned<BaseEntity>("ConfirmUserOnline:", () => null, (sign, requestTime) =>
                 // Same payload shape as TimOnline, posted to the confirm-online path instead.
-                return await httpHelper.PostInvoker<BaseEntity>(serverUrl, UrlConst.URL_CONFIRM_ONLINE, new
+                httpHelper.PostInvoker<BaseEntity>(serverUrl, UrlConst.URL_CONFIRM_ONLINE, new
                 {
                     uid = uid,
                     roomId = roomId,
                     signStr = sign,
                     partnerId = partnerId,
                     requestTime = requestTime
-                });
-            }
-            catch (Exception ex)
-            {
-                logger.Error("ConfirmUserOnline:" + ex.Message, ex);
-                return null;
-            }
+                }));
         }
 
         /// <summary>
@@ -306,15 +260,11 @@
         /// <returns></returns>
         public async Task<BaseEntity> SendGroupMessage(string messageBody, string toGroups, string partnerId, string roomId)
         {
-            try
-            {
-                DateTime start = new DateTime(1970, 1, 1);
-                long requestTime = (long)(DateTime.UtcNow - start).TotalMilliseconds;
-
-                string sign = MD5.GetMd5String(appParam.appKey + requestTime);
+            // Null on failure, as with TimOnline.
+            return await PostSigned<BaseEntity>("SendGroupMessage:", () => null, (sign, requestTime) =>
                 // Content is sent as messageBody rather than body, with the recipient groups as
                 // the single string toGroups. partnerId and roomId come from the arguments.
-                return await httpHelper.PostInvoker<BaseEntity>(serverUrl, UrlConst.URL_SEND_GROUP_MESSAGE, new
+                httpHelper.PostInvoker<BaseEntity>(serverUrl, UrlConst.URL_SEND_GROUP_MESSAGE, new
                 {
                     signStr = sign,
                     partnerId = partnerId,
@@ -322,14 +272,7 @@
                     roomId = roomId,
                     messageBody = messageBody,
                     toGroups = toGroups
-                });
-            }
-            catch (Exception ex)
-            {
-                logger.Error("SendGroupMessage:" + ex.Message, ex);
-                // Null on failure, as with TimOnline.
-                return null;
-            }
+                }));
         }
     }
 }
